The dialog that measures between two nodes gives the X, Y and Z differences and the straight distance, but nothing about how the line lies. Anyone who needs its length in plan or elevation, or its inclination, has to work that out by hand from rounded figures. Below the existing rows, show the line's length projected on the XY, YZ and ZX planes in the current length unit, and its angle in degrees to each positive axis, measured from node 1 towards node 2. Leave cells blank where no value exists. Existing rows and the on-screen distance label stay as they are.

The grid answers one question well today: how far apart the two nodes are. After the two node names it lists dX, dY and dZ as node 2 minus node 1, then the magnitude of that difference. What it leaves out is how the line lies. A user checking a sloping member or a diagonal usually wants its length seen in one plane, or its inclination, and neither appears.

Both can be derived from the three differences, but the user only has the displayed strings. Those have been through LocalUnit.FromDbLengthToDisplayString, which probably rounds, so a hand calculation starts from less precise numbers than the dialog holds. The vector d is already there in database units at the moment the rows are written, so that is the right place to derive the extra figures, with conversion left to the last step as it is for the present rows.

I first think of a single plan length and a single slope, which is what many people would ask for. That requires deciding which axis is vertical, and nothing in this code says so. Guessing Z would mislead anyone whose model uses Y as up. Treating the three axes alike avoids the question: one projected length for each of the XY, YZ and ZX planes, and one angle for each of the X, Y and Z axes. Whichever axis is up, the plan length and the inclination can be read from one of the rows.

Take the example already in the comment, node 1 at (1, 2, 0) and node 2 at (4, 6, 0), and assume a display unit equal to the database unit. Today the grid gives dX 3, dY 4, dZ 0 and distance 5, and stops there. With the new rows it goes on to 5 in XY, 4 in YZ and 3 in ZX, then 53.13 degrees to X, 36.87 to Y and 90.00 to Z.

Direction matters as well. The differences are signed, so the angles should follow the same convention and run from node 1 towards node 2 against the positive axis. Picking the same nodes in the opposite order gives differences of -3, -4 and 0. The projected lengths are unchanged, while the angles become 126.87, 143.13 and 90.00. Folding everything into 0 to 90 would hide which way the line points, although the signs just above show it, and the two halves of the grid would then disagree.

For the angle itself, the obvious formula is the arccosine of one component over the magnitude. Rounding can push that ratio a hair past 1, where Math.Acos returns NaN, so it would need clamping, and it also loses precision for lines nearly parallel to an axis. Math.Atan2 with the component along the axis and the length across it has neither problem. The length across the X axis is exactly the projection on the YZ plane, so the same small helper serves both groups of rows. Since that length is never negative, the result always falls between 0 and 180 degrees.

One case needs a decision: both nodes at the same point. This can happen if the same node is picked twice, or probably while the pointer still rests on the first node as the rubber band starts. The lengths are honestly zero, but a line of no length has no direction. Math.Atan2 would return 0 for two positive zeros, which would read as a line lying along all three axes at once. I leave the angle cells blank there and let the projected lengths show zero like the distance. The equality test also catches a negative zero, which Atan2 could otherwise turn into 180.

The other blank case already exists. When either node is missing, d is null and the length cells are empty strings. The new rows follow the same rule and are still present with empty values, so the grid keeps the same set of rows before and after the second pick and does not jump as the pointer passes over a node. The comment beside d speaks of four length cells, which stops being true, so it has to say that every length and angle cell is blank.

Units need some care. The projected lengths are lengths like any other, so they go through LocalUnit and carry the same unit suffix that SetRows builds. The angles do not depend on the unit system. They carry a fixed degree suffix and two decimals, kept in two private constants beside DialogueID. SetAfter replaces LocalUnit from the saved setting and fills the rows again, so the projected lengths follow a change of unit without further work. Its comment says that the rows use the unit in force, and I narrow that to the length rows.

The label drawn along the rubber band stays a single distance. It sits on the model next to the pointer, where six more figures would be clutter, and the grid updates on the same call anyway. The order of the existing rows also stays, with the new ones after the distance, so anyone used to looking at the first six finds them where they were. The main form creates this dialog with its one-argument constructor and compares DialogueID to track the active one, and neither of those is affected.

The cost per pointer move is three square roots for the projections, three more inside the angles, three arctangents and six more grid rows. The rows are the larger part, and that should be negligible beside redrawing the line. What still has to be checked on screen is whether the dialog's initial height has room for twelve rows or leaves the last ones to scrolling. The grid should remain usable either way.

A test should pin the 3, 4, 0 example in both pick orders, a line along a negative axis, which must give 180.00 to that axis and 90.00 to the others, and two coincident nodes, which must give zero projections and empty angles. It should also confirm that with only one node set all the new value cells are empty, and that switching the unit system changes the projected lengths but leaves the angles alone.

@@ -2,7 +2,9 @@
  * Shows the distance between two nodes picked on screen, as a read-only two-column grid. It
  * refreshes on every pick and while the rubber band moves. SetRows rebuilds the grid from the two
  * nodes; both SetTwoNodesLabels and DrawRubberBandLine call it, so the grid follows the pointer
- * before the second pick. LocalUnit converts every length and supplies the unit label. SetAfter
+ * before the second pick. Below the distance it shows the length of the line as projected on each
+ * coordinate plane and the angle between the line and each axis. LocalUnit converts every length
+ * and supplies the unit label, while angles are in degrees in every unit system. SetAfter
  * reloads it from the saved unit setting. A first Esc only drops a half-made pick, and a second
  * Esc lets the form close.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Distance between two nodes picked on screen: the nodes, the X, Y and Z differences (node 2
-    /// minus node 1) and the distance.
+    /// minus node 1), the distance, its projections on the XY, YZ and ZX planes, and the angles
+    /// between the line and the X, Y and Z axes.
     /// </summary>
     public class FrmNodesDistanceDGV : FrmDrawNodeToNodeDGV, IDrawNodeToNode
     {
@@ -28,6 +31,16 @@
         /// GetDialogueID returns this value to identify the dialog.
         /// </summary>
         public static int DialogueID = 5;
+
+        /// <summary>
+        /// Added to the item text of every angle row. Angles do not depend on the unit system.
+        /// </summary>
+        private const string AngleUnitLabel = " (deg)";
+
+        /// <summary>
+        /// Number format of the angle cells.
+        /// </summary>
+        private const string AngleFormat = "0.00";
 
         public override int GetDialogueID()
         {
@@ -52,8 +65,8 @@
         /// </summary>
         public void SetAfter()
         {
-            // Rebuilds the unit from the stored setting so that the rows and the rubber band label
-            // use the unit now in force.
+            // Rebuilds the unit from the stored setting so that the length rows and the rubber band
+            // label use the unit now in force. The angle rows stay in degrees.
             LocalUnit = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
             SetTwoNodesLabels();
             Reshow();
@@ -102,6 +115,49 @@
                 DrawRubberBandLine(n1, n2, LocalUnit.FromDbLengthToDisplayString(n2.PointT.GetDistanceTo(n1.PointT)));
         }
 
+        /// <summary>
+        /// Length of the line as projected on a coordinate plane, from its differences along the
+        /// two axes of that plane.
+        /// </summary>
+        private static double GetProjectedLength(double a, double b)
+        {
+            return Math.Sqrt(a * a + b * b);
+        }
+
+        /// <summary>
+        /// Angle between the line and a positive axis, from 0 to 180 degrees. "along" is the signed
+        /// difference along the axis and "across" the length at right angles to it.
+        /// </summary>
+        private static string GetAngleToAxisText(double along, double across)
+        {
+            // Two nodes at the same point have no direction, so the cell stays blank.
+            if (along == 0 && across == 0)
+                return "";
+            return (Math.Atan2(across, along) * 180.0 / Math.PI).ToString(AngleFormat);
+        }
+
+        /// <summary>
+        /// Adds one row per coordinate plane; d is null while a node is missing.
+        /// </summary>
+        private void AddProjectionRows(Double3D d, string l)
+        {
+            AddNewStringRow("Distance in XY" + l, d == null ? "" : LocalUnit.FromDbLengthToDisplayString(GetProjectedLength(d.X, d.Y)), Dgv1);
+            AddNewStringRow("Distance in YZ" + l, d == null ? "" : LocalUnit.FromDbLengthToDisplayString(GetProjectedLength(d.Y, d.Z)), Dgv1);
+            AddNewStringRow("Distance in ZX" + l, d == null ? "" : LocalUnit.FromDbLengthToDisplayString(GetProjectedLength(d.Z, d.X)), Dgv1);
+        }
+
+        /// <summary>
+        /// Adds one row per axis, for the line from node 1 towards node 2; d is null while a node
+        /// is missing.
+        /// </summary>
+        private void AddAngleRows(Double3D d)
+        {
+            // The length across an axis is the projection on the plane of the other two axes.
+            AddNewStringRow("Angle to X" + AngleUnitLabel, d == null ? "" : GetAngleToAxisText(d.X, GetProjectedLength(d.Y, d.Z)), Dgv1);
+            AddNewStringRow("Angle to Y" + AngleUnitLabel, d == null ? "" : GetAngleToAxisText(d.Y, GetProjectedLength(d.Z, d.X)), Dgv1);
+            AddNewStringRow("Angle to Z" + AngleUnitLabel, d == null ? "" : GetAngleToAxisText(d.Z, GetProjectedLength(d.X, d.Y)), Dgv1);
+        }
+
         private void SetRows(DrNode n1, DrNode n2)
         {
             // The grid may not exist yet when this is called, so nothing is done until it does.
@@ -118,12 +174,16 @@
             AddNewStringRow("Node 2", n2 == null ? "To be Selected" : n2.Name, Dgv1);
             // The differences are node 2 minus node 1 in database units, converted only for
             // display. For example, n1 at (1, 2, 0) and n2 at (4, 6, 0) give dX 3, dY 4 and dZ 0;
-            // with either node missing, all four length cells are blank.
+            // with either node missing, every length and angle cell is blank.
             Double3D d = (n1 == null || n2 == null) ? null : n2.PointT - n1.PointT;
             AddNewStringRow("dX" + l, d == null ? "" : LocalUnit.FromDbLengthToDisplayString(d.X), Dgv1);
             AddNewStringRow("dY" + l, d == null ? "" : LocalUnit.FromDbLengthToDisplayString(d.Y), Dgv1);
             AddNewStringRow("dZ" + l, d == null ? "" : LocalUnit.FromDbLengthToDisplayString(d.Z), Dgv1);
             AddNewStringRow("Distance" + l, d == null ? "" : LocalUnit.FromDbLengthToDisplayString(d.Magnitude()), Dgv1);
+            // The same example goes on with 5 in XY, 4 in YZ and 3 in ZX, and with angles of
+            // 53.13, 36.87 and 90.00 degrees to X, Y and Z.
+            AddProjectionRows(d, l);
+            AddAngleRows(d);
         }
     }
 }
